When a lookup list is opened from a card field and the download with the user's saved filter fails, the list quietly opens with a reduced filter. The failure goes to the log only, so the user sees unexpected records and cannot tell that the saved filter was dropped. Ordinary lists already show the error in that situation. Opening a lookup list from a card should tell the user why as well, once the reduced list has loaded. If the second attempt also fails, only that error should surface. Other users of the lookup download should notice no difference.

The two list paths treat the same event differently. In the ordinary list download, a failure with the saved filter leads to a message box with Strings.ERROR_TITLE and the exception's message, and then the list is loaded again with filterWithoutDefault. In DownloadLookupList the catch block only calls Trace.LogError(e), and its comment says outright that the failure is not shown. It then sets appliedFilter to ownFilterWithoutDefault and carries on as if nothing had happened. The user who opened the lookup gets a list that ignores the saved filter, with no hint of the reason.

The cause is structural. DownloadLookupList is static and has only an IProgressView, while ShowMessageBox is called as an instance member of the page action. The static method therefore cannot raise the box the way the list path does. Making it an instance method is not an option, because the filter controller calls it as PageActionOpen.DownloadLookupList and probably has no page action at hand.

So I let the caller decide. DownloadLookupList gets a last, optional parameter, an Action<Exception> that defaults to null and is called when the reduced filter has been used. OpenLookupList, which does have an instance, passes a handler that shows the box. The filter controller's call compiles as it stands and gets the same result and the same silence as today. Returning the exception in LookupListResult is the other obvious route, but that type lives elsewhere, and every consumer would have to remember to look at it.

The message should be identical in both places, so I move the existing ShowMessageBox call into a small private method, ShowFilterFallbackMessage, and use it from the ordinary list path and from OpenLookupList. For ordinary lists nothing changes: the title, the text and the moment, just before appliedFilter is set and the second download starts, are the same.

Timing in the lookup path is a deliberate choice. I call the handler after the second download has returned and appliedFilter is set, not before it as the list path does. The notice is about a list that opens with fewer filters, so it only makes sense if that list really exists. If the server is unreachable, both attempts fail. Calling the handler early would then give one box for the first failure and probably a second error for the exception that propagates. Calling it late leaves only the second one, and the first is still in the log. I leave the list path's order alone, since changing it would alter behaviour nobody asks to change.

Take a saved filter on a Status field whose download throws an exception with the message "Status cannot be filtered". Under the present lines that text is logged, the reduced filter is loaded, appliedFilter becomes ownFilterWithoutDefault, and the user sees a longer list without explanation. Under the new lines the same list is loaded and the same filter is reported, but a box with that text appears before the result is added to Result.Items. If the second download throws "No connection" instead, execution never reaches the handler, and "No connection" leaves the method exactly as it does now.

Some cases need no special handling. Without a saved filter there is no fallback, so the handler has no occasion to run. Filters restored from modalState are not part of the reduced filter, so they are lost along with the saved one, which makes the notice more useful there. I do not tie it to the initial flag, because a dropped filter matters just as much when a dialog is reopened. What still has to be checked is whether a user cancelling a download arrives as an ordinary exception; if it does, its text would now be shown too.

A test should pin down four things: the handler receives the first exception exactly once when the first download fails and the second succeeds; it is not called when the first succeeds; it is not called when both fail, and the second exception is the one that propagates; and leaving the argument out gives the same reduced list with no error of its own. The catch comment and the method summary also have to say that the failure can now be reported.

@@ -253,7 +253,7 @@
 
                 // The user sees why the saved filter failed before the list opens with the reduced
                 // filter.
-                ShowMessageBox(null, Strings.ERROR_TITLE, e.Message);
+                ShowFilterFallbackMessage(e);
                 appliedFilter = filterWithoutDefault;
                 return new ListDownloader().LoadOrDownload(new ListDownloadParam(page)
                 {
@@ -594,19 +594,40 @@
 
             // The list is filtered by the card's relation filters. Download is forced for cards of
             // type SyncFailed. Configured filters are restored from the modal state when one is
-            // given.
-            var result2 = DownloadLookupList(cardPageInfo.Card.Page, cardItem, FilterHelper.GetCardPredefinedFilters(cardPageInfo.Card, cardItem.Relation), true, cardPageInfo.Type == CardControllerType.SyncFailed, modalState == null ? null : PageActionRestore.CreateConfiguredFilters(cardItem.Relation.RelatedPage, modalState.ListState), IsStartedInConnectedOfflineMode, _ProgressView);
+            // given. If the list could only be loaded without the saved filter, the user is told
+            // why before the list appears.
+            var result2 = DownloadLookupList(
+                cardPageInfo.Card.Page,
+                cardItem,
+                FilterHelper.GetCardPredefinedFilters(cardPageInfo.Card, cardItem.Relation),
+                true,
+                cardPageInfo.Type == CardControllerType.SyncFailed,
+                modalState == null ? null : PageActionRestore.CreateConfiguredFilters(cardItem.Relation.RelatedPage, modalState.ListState),
+                IsStartedInConnectedOfflineMode,
+                _ProgressView,
+                ShowFilterFallbackMessage);
 
             Result.Items.Add(new LookupListResultItem(cardPageInfo, result2));
+        }
+
+        /// <summary>
+        /// Tells the user why a list could not be loaded with the saved filter. Shared by the
+        /// ordinary lists and the lookup lists, so both show the same message.
+        /// </summary>
+        private void ShowFilterFallbackMessage(Exception e)
+        {
+            ShowMessageBox(null, Strings.ERROR_TITLE, e.Message);
         }
 
         /// <summary>
         /// Static, so other callers can reuse it without an instance. It builds the lookup list
         /// filter and downloads the items when there are predefined filters, or when the related
         /// page is used offline in online mode, auto-refreshes, or has a saved default filter.
-        /// Otherwise it returns a result with a filter and no items.
-        /// </summary>
-        public static LookupListResult DownloadLookupList(Page page, CardItem cardItem, IList<FilterCriteria> predefinedFilters, bool onRelatedPage, bool forceDownload, IList<ListFilterCriteria> configuredFilters, bool isConnectedOfflineEnabled, IProgressView progressView)
+        /// Otherwise it returns a result with a filter and no items. When the saved filter fails
+        /// and the list is loaded with the fallback filter instead, the optional onFilterFallback
+        /// receives the exception of the failed download.
+        /// </summary>
+        public static LookupListResult DownloadLookupList(Page page, CardItem cardItem, IList<FilterCriteria> predefinedFilters, bool onRelatedPage, bool forceDownload, IList<ListFilterCriteria> configuredFilters, bool isConnectedOfflineEnabled, IProgressView progressView, Action<Exception> onFilterFallback = null)
         {
             var relatedPage = cardItem.Relation.RelatedPage;
             // OnlineOnly later receives true when the related page has no temporary offline key.
@@ -707,8 +728,9 @@
                 }
                 catch (Exception e)
                 {
-                    // The failure is only logged here, not shown. The fallback is tried only when
-                    // a saved filter existed.
+                    // The failure is logged here and reported through onFilterFallback once the
+                    // fallback has succeeded. The fallback is tried only when a saved filter
+                    // existed.
                     Trace.LogError(e);
                     if (ownFilterWithoutDefault == null)
                     {
@@ -726,6 +748,13 @@
                         IsConnectedOffline = isConnectedOfflineEnabled
                     });
                     appliedFilter = ownFilterWithoutDefault;
+
+                    // Reported only now: if the second download fails too, its exception
+                    // propagates and the caller gets a single error.
+                    if (onFilterFallback != null)
+                    {
+                        onFilterFallback(e);
+                    }
                 }
 
                 // Filter is the filter that produced ListItems, either the full filter or the
